The perf overlay's launch scale only understands a plain factor such as 1.5. Display scaling is commonly expressed as a percentage, so `perfscale=150%` is an easy thing to type, yet it is silently treated as if no scale had been given and the overlay is left without the size that was asked for. Please let the scale value be written as a percentage as well, so that 150% means the same as 1.5. Values that work today must keep their exact result, and zero, negative, non-finite or malformed values must still count as no override.

`ScaleOverride` looks up `perfscale` in the launch values and hands the text straight to `double.TryParse` with `NumberStyles.Float` and the invariant culture. If that succeeds and the number is finite and above zero, the number is the override; in every other case the method returns null. That is a sound rule for a factor, but a factor is the only notation it knows.

The gap comes from the number style. `NumberStyles.Float` allows white space around the number, a leading sign, a decimal point and an exponent, but no percent sign. So `150%` fails to parse and the result is null, which is also what a missing key gives. The overlay fills its own scale with `ScaleOverride ??= PerfLaunch.ScaleOverride(args.Values)`, so a null there leaves it with no override, and by the class summary it is then probably the display scale that applies. Whoever typed the percentage gets no hint that it was dropped.

Two inputs make this concrete. With `perfscale=150%` the present code returns null; afterwards the sign is taken off, `150` parses, and dividing by 100 gives 1.5. With `perfscale=1.5` the present code returns 1.5, and it still does, because text without a percent sign goes to the same parse call with the same style and culture, and nothing is divided.

I want the percent sign to be what decides, not the size of the number. The tempting shortcut is to guess that anything above, say, 10 must be a percentage, but `perfscale=150` is accepted as a factor of 150 today. Odd as that is, reinterpreting it would change a value that is already valid. An explicit sign is unambiguous and only touches text that is rejected now.

A separate launch key for percentages is the other candidate. It would raise the question of which key wins when both are present, and it would need a second lookup for what is the same quantity in another notation. Keeping one key and letting `ScaleOverride` keep its signature and its nullable result means the overlay needs no change at all.

The parsing moves into a small private helper, `TryParseScale`, which turns either notation into a factor and reports whether the text was a number. The finite and positive checks stay in `ScaleOverride`. That order matters: they should judge the factor after the division, not the number as typed. A percentage so tiny that dividing it by 100 rounds to zero would pass a positive check made too early and then return zero as an override. Checked afterwards, it falls out as null.

White space needs some care. The current parse tolerates blanks around the number, so `150% ` with a trailing space ought to work too. The helper therefore trims the end before it looks for the sign. Once the sign is gone, `150 %` leaves `150 ` behind, and the float style already accepts that trailing blank, so a space before the sign costs nothing extra. For text without a sign I pass the untouched value to the parser, not the trimmed copy, so the factor path sees exactly what it sees now.

Malformed text stays malformed. Only one sign is removed, so `150%%` leaves `150%`, which does not parse, and a lone `%` leaves an empty string, which does not parse either. `0%` and `-50%` do parse but fail the positive check, and `NaN%` parses to a value that fails the finite check. All of these give null today and still will. An exponent combined with a percent sign, such as `1.5e2%`, works out to 1.5; I see no reason to forbid it.

One consequence to accept is that `1.5%` is now a valid override of 0.015. That is probably a slip when someone types it, but the present code already accepts `0.015` as a factor without any lower bound, so a floor for percentages alone would be inconsistent. Whether the scale should be clamped at all is a separate question that I leave alone.

The comments need to follow. The class summary speaks of an explicit finite positive scale, the text on `ScaleKey` calls it a floating-point override, and the summary of `ScaleOverride` says the value must parse as a number. Each should now mention both notations. The remark about signs and exponents belongs beside the parse call, so it moves into the helper, while the remark about `NaN`, infinity, zero and negative values stays next to the checks. The sign and the divisor become private constants, in keeping with how this class names its literals.

Tests should pin `150%` to 1.5 and `12.5%` to 0.125, with `150 %` and `150% ` giving the same result as the compact form. They should hold `1.5`, `1.5e0` and `150` at 1.5, 1.5 and 150, which guards against any later guessing by magnitude. On the rejecting side I would cover `%`, `150%%`, `0%`, `-50%`, `NaN%` and a missing key, all null. Running one percentage case under a culture that uses a decimal comma would confirm that the invariant culture applies to this notation too.

@@ -8,7 +8,7 @@
 /// Reads the overlay's launch values. The overlay starts visible when the flag is on or the
 /// capture bookmark <c>--bookmark=perf-overlay</c> is among the user arguments, and otherwise
 /// starts hidden. A <c>large</c> flag value starts the large size. An explicit finite positive
-/// scale overrides the display scale.
+/// scale, written as a factor or as a percentage, overrides the display scale.
 /// </summary>
 public static class PerfLaunch
 {
@@ -18,11 +18,20 @@
     /// <summary>The bookmark that names a capture of the overlay.</summary>
     public const string CaptureBookmark = "perf-overlay";
 
-    /// <summary>Positive floating-point override for the scale input.</summary>
+    /// <summary>
+    /// Positive override for the scale input, either a floating-point factor such as <c>1.5</c>
+    /// or a percentage such as <c>150%</c>.
+    /// </summary>
     public const string ScaleKey = "perfscale";
 
     /// <summary>The one size value the flag accepts.</summary>
     public const string LargeValue = "large";
+
+    /// <summary>The trailing sign that marks a scale as a percentage.</summary>
+    private const char PercentSign = '%';
+
+    /// <summary>The percentage that equals a factor of one.</summary>
+    private const double PercentBase = 100.0;
 
     /// <summary>
     /// "on" or "large" starts the overlay visible; any other value does not;
@@ -56,8 +65,9 @@
             : PerfSize.Normal;
 
     /// <summary>
-    /// The scale override when the key exists and parses as a finite
-    /// positive number under the invariant culture; otherwise null.
+    /// The scale override as a factor when the key exists and parses as a finite
+    /// positive number under the invariant culture; otherwise null. A number that
+    /// ends in a percent sign is a percentage, so "150%" gives 1.5.
     /// </summary>
     public static double? ScaleOverride(IReadOnlyDictionary<string, string> launchValues)
     {
@@ -66,12 +76,11 @@
             return null;
         }
 
-        // NumberStyles.Float accepts a sign and an exponent, so "1.5e0" parses. "NaN", "Infinity",
-        // zero and negative values fail the checks that follow.
-        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double scale) &&
-            double.IsFinite(scale) && scale > 0
-                ? scale
-                : null;
+        // The checks judge the final factor, so "NaN", "Infinity", zero and negative values fail in
+        // either notation, as does a percentage so small that it divides down to zero.
+        return TryParseScale(value, out double scale) && double.IsFinite(scale) && scale > 0
+            ? scale
+            : null;
     }
 
     /// <summary>
@@ -96,4 +105,30 @@
     /// <summary>Whether the value is the large size, ignoring case and surrounding space.</summary>
     private static bool IsLarge(string value) =>
         string.Equals(value.Trim(), LargeValue, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads a scale written as a factor or as a percentage and gives it as a factor. False when
+    /// the text is neither; the caller checks the range.
+    /// </summary>
+    private static bool TryParseScale(string value, out double scale)
+    {
+        // Only one sign comes off, so "150%%" and a lone "%" fail to parse below.
+        string trimmed = value.TrimEnd();
+        bool isPercent = trimmed.EndsWith(PercentSign);
+        string number = isPercent ? trimmed[..^1] : value;
+
+        // NumberStyles.Float accepts a sign, an exponent and surrounding blanks, so "1.5e0" and
+        // "150 %" both parse.
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+        {
+            return false;
+        }
+
+        if (isPercent)
+        {
+            scale /= PercentBase;
+        }
+
+        return true;
+    }
 }
